Markers get very cluttered as soon as a scrap pile has more than a couple of mesh children. Every drawable child gets its own distance label, so the labels of one pile stack on top of each other. When the pile is off screen or behind the player, every child gets its own edge arrow. These arrows land almost on the same border point, each with its own overlapping label.

Each pile should instead show at most one distance label for its visible part. It should also get a single edge arrow for its off-screen part, pointing at the nearest piece and showing how many pieces it stands for. The dots of the visible pieces should stay as they are.

Right now `Draw` treats every `Area` of a tracked fragment as a separate marker. For each present area it works out the mesh bounds center and projects it with `WorldToScreenPoint`. It formats a distance string rounded to whole meters. If the point is in front of the camera and inside the screen, it draws a dot and a label there. Otherwise it builds a view plane offset from the screen middle, negates it when the point is behind the camera, clamps it to the border with `ClampToBorder`, and draws an arrow plus a label at that border point. Nothing groups the areas of one fragment. `AreasOf` collects every direct child with a `MeshFilter`, except pieces carrying the mod's own name prefix, and its list starts with room for 32, so a fragment with many children is plainly expected.

That grouping gap is the cause of the clutter. The children of one fragment sit within a few meters of each other. On screen, their dots are usually some pixels apart, but every dot also gets a label 100 pixels wide, offset by `size` to the right and up. With several children in view, the labels pile up into an unreadable block. Off screen it is worse. The offsets of neighbouring children point in almost the same direction from the middle. `ClampToBorder` normalizes the offset and scales it to the nearest border, so directions that differ by a degree or two land on almost the same pixel. The result is a stack of nearly identical arrows, each with a label drawn on top of the others.

Take a fragment with five children, all behind the player, at 12.6, 13.1, 14.0, 15.2 and 16.9 meters. Today that gives five arrows close together on the border and five labels reading "13 m", "13 m", "14 m", "15 m" and "17 m", all drawn over each other. What I want is one arrow pointing at the 12.6 meter child, labelled "13 m (5)". Next, take a fragment with three children in view at 8.2, 9.7 and 10.4 meters. Today it shows three dots and three labels. Afterwards it shows the same three dots and a single "8 m" label at the nearest one.

I keep the dots per area on purpose. They show the player where the individual pieces of the pile are, and they are small, so they do not overlap badly. Only the text and the arrows are redundant per area. One option the code itself suggests is to drop areas altogether and draw one marker at the fragment's combined bounds. That would lose the per-piece dots that the current design clearly wants, and for a sprawling pile the center might not lie on any piece at all. Another option is to collapse arrows across fragments by screen proximity. That needs pairwise comparisons, and it mixes distances of unrelated piles into one label. Grouping per fragment matches the data structure I already iterate, so I group per fragment.

The idea is to collect while iterating the areas and draw once after the inner loop. I add a small nested class `Nearest` that holds a count, the smallest distance seen so far and the screen position that goes with it. `Reset` sets the count to zero and the distance to `float.MaxValue`. `Add` increments the count and keeps the position when the new distance is strictly smaller. I use two instances held as readonly fields, `nearestOnScreen` and `nearestOffScreen`, and reset both at the top of each fragment. Reusing two instances avoids an allocation per fragment per OnGUI call. That is safe because `Draw` runs on the GUI thread and does not re-enter itself.

Inside the area loop, the visible branch still draws the dot immediately. It then records the GUI position and the distance in `nearestOnScreen` instead of drawing a label. The other branch keeps the existing logic for the offset, including the negation behind the camera, and passes the offset and the distance to `nearestOffScreen` without drawing anything. After the loop, a non-empty on-screen group gets one `DrawText` at its stored position. A non-empty off-screen group gets one clamped edge point, one `DrawArrow` along the stored offset, and one label. That label carries the distance and, only when more than one area is off screen, the count in parentheses. A single off-screen child therefore still reads exactly "13 m", as it does today.

Because the distance is now kept as a float to compare areas, formatting moves to the point of drawing. I add a static `FormatDistance` that produces the same `"{meters:0} m"` text. The rounding comment moves with it, so "12.6 shows as 13 m" stays true. The comparison uses the raw float, not the rounded text, so 12.6 beats 13.1 even though both print as "13 m".

The screen middle was computed inside the loop for every off-screen area. Now the arrow is drawn after the inner loop, so the middle has to live outside it. It only depends on `Screen.width` and `Screen.height`, so I compute it once per `Draw`, next to `origin`. The comment that said the position is mirrored behind the camera stays attached to the offset line, merged with the one about negation.

The `drawn` counter fed the one-time debug message "drawing {drawn} marker(s)". It used to count present areas, which equalled the number of things drawn. To keep the message honest, I count each dot when it is drawn and each arrow when it is drawn. The message text itself stays the same. The `anyPresent` flag and the diagnostic for fragments with zero present areas are untouched, and `anyPresent` is still set for every present area before it is projected.

There are a few edge cases. A fragment that is partly visible gets its dots, one label at the nearest visible piece, and an arrow for the rest. I think that is right, because the off-screen pieces are real and the arrow shows where they are. Ties in distance keep the first area in hierarchy order because `Add` uses a strict less-than, so the choice is stable from frame to frame. If `MarkerDistance` is off, `DrawText` still returns early, so the count suffix disappears with the distance and only the arrow remains. `ClampToBorder` keeps its near-zero guard, which still matters now that the stored offset comes from one chosen area. The label rect is 100 pixels wide at font size 12, and a text like "1234 m (12)" fits comfortably.

The class summary has to change, since it describes an edge arrow per child. I rewrite it to say that the nearest visible child carries the label, and that off-screen children collapse into one arrow per fragment pointing at the nearest of them.

The single caller passes `tracker.Chunks` to `Draw` and relies on nothing else, so the signature and the constructor stay as they are. No config value is added or reinterpreted.

A test, or a manual check in game, should cover a few things. A fragment with several children behind the camera should produce exactly one arrow, pointing at the closest child, with its rounded distance followed by the count. A single off-screen child should keep the plain "N m" label with no suffix. A fully visible fragment should keep one dot per child but show only one label, at the closest child. A fragment straddling the screen edge should show both its dots with one label and one arrow. The nearest choice should follow the float distance rather than the rounded text.

@@ -8,8 +8,9 @@
     /// Screen space markers.
     ///
     /// A dot is drawn at the mesh bounds center of every drawable direct child of a tracked
-    /// fragment. Behind the camera the position is mirrored on the view plane and clamped to the
-    /// screen border as an edge arrow pointing at it.
+    /// fragment, and the nearest visible child carries the fragment's distance label. Children off
+    /// screen collapse into one edge arrow per fragment that points at the nearest of them; behind
+    /// the camera the position is mirrored on the view plane before it is clamped to the border.
     /// </summary>
     internal class ScreenMarkers
     {
@@ -49,6 +50,38 @@
         /// <summary>Fragments whose visibility diagnostics have been logged (once only).</summary>
         private readonly HashSet<GameObject> loggedVisibility = new HashSet<GameObject>();
 
+        /// <summary>
+        /// The areas of one fragment on one side of the screen border, reduced to the nearest one.
+        /// </summary>
+        private sealed class Nearest
+        {
+            internal int Count;
+            internal float Distance;
+            internal Vector2 Position;
+
+            internal void Reset()
+            {
+                Count = 0;
+                Distance = float.MaxValue;
+                Position = Vector2.zero;
+            }
+
+            /// <summary>Counts the area and keeps its position if it is the nearest so far.</summary>
+            internal void Add(Vector2 position, float distance)
+            {
+                Count++;
+                if (distance < Distance)
+                {
+                    Distance = distance;
+                    Position = position;
+                }
+            }
+        }
+
+        /// <summary>Reused for every fragment; both are reset before its areas are visited.</summary>
+        private readonly Nearest nearestOnScreen = new Nearest();
+        private readonly Nearest nearestOffScreen = new Nearest();
+
         internal ScreenMarkers(ModConfig config, ManualLogSource log)
         {
             this.config = config;
@@ -86,6 +119,8 @@
             float size = config.MarkerSize.Value;
             Color color = config.MarkerColor.Value;
             Vector3 origin = cam.transform.position;
+            // The screen middle is the same for every area, so it is computed once per frame.
+            Vector2 middle = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 
             int drawn = 0;
             foreach (GameObject fragment in tracked)
@@ -106,6 +141,8 @@
                     continue;
                 }
 
+                nearestOnScreen.Reset();
+                nearestOffScreen.Reset();
                 bool anyPresent = false;
                 foreach (Area area in areas)
                 {
@@ -115,11 +152,9 @@
                     }
 
                     anyPresent = true;
-                    drawn++;
                     Vector3 point = area.WorldCenter();
                     Vector3 screen3 = cam.WorldToScreenPoint(point);
-                    // The distance is rounded to whole meters, so 12.6 shows as "13 m".
-                    string distance = $"{Vector3.Distance(origin, point):0} m";
+                    float meters = Vector3.Distance(origin, point);
 
                     // The view plane OnGUI uses has the origin top left, WorldToScreenPoint bottom left.
                     Vector2 screen = new Vector2(screen3.x, Screen.height - screen3.y);
@@ -130,20 +165,40 @@
                     if (inFront && screen.x >= 0f && screen.x <= Screen.width
                                 && screen.y >= 0f && screen.y <= Screen.height)
                     {
+                        // Every visible area keeps its own dot, but only the nearest one is labelled.
                         DrawDot(screen, size, color);
-                        DrawText(screen, size, distance, color);
+                        drawn++;
+                        nearestOnScreen.Add(screen, meters);
                         continue;
                     }
 
-                    // Behind the camera the position is mirrored on the view plane.
-                    Vector2 middle = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-                    // Behind the camera the projected position is inverted, so the offset is
-                    // negated to make the arrow point toward the real side.
+                    // Behind the camera the position is mirrored on the view plane: the projected
+                    // position is inverted, so the offset is negated to make the arrow point toward
+                    // the real side.
                     Vector2 offset = inFront ? screen - middle : middle - screen;
-
-                    Vector2 edge = middle + ClampToBorder(offset, size * 3f);
-                    DrawArrow(edge, offset, color);
-                    DrawText(edge, size, distance, color);
+                    nearestOffScreen.Add(offset, meters);
+                }
+
+                if (nearestOnScreen.Count > 0)
+                {
+                    DrawText(nearestOnScreen.Position, size, FormatDistance(nearestOnScreen.Distance), color);
+                }
+
+                // The off screen areas of a fragment lie close together and would clamp to nearly
+                // the same border point, so one arrow points at the nearest of them and its label
+                // carries the count when there is more than one.
+                if (nearestOffScreen.Count > 0)
+                {
+                    drawn++;
+                    Vector2 edge = middle + ClampToBorder(nearestOffScreen.Position, size * 3f);
+                    DrawArrow(edge, nearestOffScreen.Position, color);
+                    string text = FormatDistance(nearestOffScreen.Distance);
+                    if (nearestOffScreen.Count > 1)
+                    {
+                        text += $" ({nearestOffScreen.Count})";
+                    }
+
+                    DrawText(edge, size, text, color);
                 }
 
                 // Log at most once per fragment.
@@ -340,6 +395,9 @@
 
             return step * scale;
         }
+
+        /// <summary>The distance is rounded to whole meters, so 12.6 shows as "13 m".</summary>
+        private static string FormatDistance(float meters) => $"{meters:0} m";
 
         private static void DrawDot(Vector2 point, float size, Color color)
         {
